When one of the TCP link tests fails, the result says very little. A refused-login timeout reads only "login was not refused", without saying which user was tried or whether the link was up, and a failed call or wait gives no hint of what the link did before it. These tests depend on timing, sockets and two communicating ends, so a failure may be hard to repeat. A failing test should leave a readable, timed account of its connects, closes, logins and calls on both sides. Every present check must stay as strict, and password data must not appear.

These tests join two CommMgr instances over a real socket, and most of what can go wrong happens between the statements of a test: the link closes early, the login stops halfway, a request leaves one side and never reaches the service on the other. Today none of that is recorded. The constructor starts the server side, Dispose closes everything, and nothing is written in between, so a red test shows the final assertion and a stack trace.

The clearest case is the wait in ClosedCode. If no close arrives within 10000 milliseconds, the text is "login was not refused" and nothing more. The method serves both a known user with a wrong password and a user the server does not know, and those two point to different faults. The following check that the link is down has no text at all, so it reports only that it expected False and got True.

The other tests are no better off. CallAndReplyOverTcp waits for the link and then makes two calls. If the first call times out, I cannot tell whether the link was up, whether it closed during the call, or whether the service on the server side ever ran. ServiceAnswersUnknownOpAndAgainAfterStopStart has the same blind spot around its stop and start.

I want one timed list of events per test, shown with that test's result. The test framework offers ITestOutputHelper for this, handed to the constructor, and its text is attached to the right test, which plain console output would not guarantee. It lives in Xunit.Abstractions, so that import is needed. This assumes the project uses version 2 of the framework, where that namespace exists; the project file should be checked for that.

Writing straight to the output helper from an event handler would be a mistake. OnClosed probably fires on a link thread, and the helper refuses lines once its test is over, so a late close could throw an exception on a thread that belongs to the library. Note therefore only appends to a list under a lock, and Dispose, which still runs as part of the test, writes the list out. A late note lands in a list that nobody reads any more, which is harmless.

The order in Dispose matters. It unsubscribes NoteClosed first, because RemoteConnection is a process-wide singleton and its event would otherwise keep every finished test instance alive and calling back. It then writes the account, and only after that closes the link, the server and the two managers. If one of those closes throws, the account is already out. The price is that closes caused by the teardown itself are missing, and I accept that because they say nothing about the failure. In the constructor I subscribe after svr.Start(), so a server that fails to start leaves no handler behind.

For closes I record the errCode and whether the sender is the current RemoteConnection instance or an earlier one. The login test opens several links one after another, so a close of the previous link can arrive while the next one is coming up. Without that distinction the account could suggest that a login had been refused when it was only the old link reporting its end.

Connecting and waiting always go together in the tests that expect success, so a small ConnectAndWait covers them. From here I cannot be sure whether WaitForConnected throws when time runs out or simply returns, so it handles both: an exception is noted and rethrown, and a normal return is noted together with the value of IsConnected. I leave that value as information and do not assert on it, since the purpose is to explain failures and not to introduce a new way to fail.

Calls go through a Call helper that notes the service path, the operation and the host before the request, then either the reply or the exception. The rethrow has to be a bare throw. Assert.Throws<Exception> accepts exactly that type, and the tests go on to look at the message for "noSuchSvc" and for a text starting with "Unknown Plugin service opId: nop". Wrapping the exception to carry more context would put those checks at risk, so type and message pass through untouched.

The client's view is only half of the story, so I also note two things on the server side. The testSvc handler records the operation it runs, and the user lookup given to CommAuthFactory records the name it is asked for. A login that times out with no lookup noted stopped before the server knew the user; one with a lookup stopped afterwards. The handler's result and the lookup's answer are the same as before.

What must stay out is the salted password. The options for a login carry saltedPw beside authType and user, so printing the whole ArgMap would be careless even with test data, as such helpers get copied. Describe names only the type and the user, and for null options it says "no login". The same text serves both the connect note and the failure message in ClosedCode.

Take the login of bob and suppose the server wrongly lets it in. Today the failure reads "login was not refused". With the new lines it reads "login was not refused: authType s, user bob, connected: True", and the account above it holds "connect with authType s, user bob" and, if the server got that far, "server looks up user bob". Now take the first call in CallAndReplyOverTcp. Today a success or a timeout leaves no trail; afterwards a good run notes the call to testSvc/double, then "server runs testSvc/double", then the answer. If the middle line is missing, the request never reached the handler.

These are tests already, so what needs pinning down is that their checks keep their force. The expected code 3, the values 42 and 7, the message checks and the timeouts of 10000 and 5000 all stand. To see the account itself, it is enough to break an expected value for a moment on a local run and read the output. On a passing run most runners keep it out of sight, so the extra lines should not become noise.

@@ -5,6 +5,7 @@
 using System.Threading;
 using Agilent.Tallevia.Kf.Comm;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Comm.Tests
 {
@@ -17,19 +18,30 @@
         private readonly CommMgr cliCm = CommMgr.createTestMgr();
         private readonly CommServerMgr svr;
         private readonly int port = FreePort();
+        private readonly ITestOutputHelper output;
+        private readonly List<string> trace = new List<string>();
 
-        public LinkTests()
+        public LinkTests(ITestOutputHelper output)
         {
+            this.output = output;
             // Same listener settings as MManager.startServer.
             ArgMap listener = new ArgMap {
                 {"listenerType", typeof(CommIoSvrTcpSocket)}, {"svrPort", port},
                 {"allowedSecTypes", "sl@"}, {"allowedAuthType", "@s"} };
             svr = new CommServerMgr(svrCm, new ArgMap { {"svrListenerList", new List<ArgMap> { listener }} });
             svr.Start();
+            Note("server side started on port " + port);
+            RemoteConnection.OnClosed += NoteClosed;
         }
 
         public void Dispose()
         {
+            // Write the trace before closing anything: a close that throws must not lose it.
+            RemoteConnection.OnClosed -= NoteClosed;
+            lock (trace)
+            {
+                foreach (string line in trace) output.WriteLine(line);
+            }
             RemoteConnection.Close();
             svr.Close();
             cliCm.Close();
@@ -49,24 +61,67 @@
             }
         }
 
+        // Keeps a timed line for the test output. Link events may come in on other threads and even
+        // after the test, when the output takes no more lines, so Dispose writes them all at once.
+        private void Note(string what)
+        {
+            lock (trace) { trace.Add(DateTime.Now.ToString("HH:mm:ss.fff") + " " + what); }
+        }
+
+        private void NoteClosed(object s, RemoteConnection.ConnectionStatusEventArgs e)
+        {
+            string which = s == RemoteConnection.getInstance() ? "current" : "earlier";
+            Note(which + " link closed, errCode " + e.errCode);
+        }
+
+        // Names the login, but never its saltedPw.
+        private static string Describe(ArgMap opts)
+        {
+            if (opts == null) return "no login";
+            return "authType " + opts.GetString("authType") + ", user " + opts.GetString("user");
+        }
+
+        private void ConnectAndWait(ArgMap opts)
+        {
+            Connect(opts);
+            try { RemoteConnection.WaitForConnected(10000); }
+            catch (Exception ex) { Note("wait for link failed: " + ex.Message); throw; }
+            Note("wait for link ended, connected: " + RemoteConnection.IsConnected());
+        }
+
+        // CallWait from the client side; an exception is noted and passed on as it is.
+        private ArgMap Call(string svcPath, string opId, ArgMap p, int timeout)
+        {
+            string name = svcPath + "/" + opId;
+            Note("call " + name + " on host " + cliCm.ServiceHost);
+            try
+            {
+                ArgMap res = cliCm.CallWait(cliCm.ServiceHost, svcPath, opId, p, timeout);
+                Note("answer from " + name);
+                return res;
+            }
+            catch (Exception ex) { Note(name + " failed: " + ex.GetType().Name + ": " + ex.Message); throw; }
+        }
+
         private void Connect(ArgMap opts)
         {
+            Note("connect with " + Describe(opts));
             RemoteConnection.Establish("tcp://127.0.0.1:" + port, cliCm, opts);
         }
 
         [Fact]
         public void CallAndReplyOverTcp()
         {
-            svrCm.AddService("testSvc", (string svcPath, string opId, ArgMap p) =>
-                new ArgMap { {"op", opId}, {"twice", p.GetInt("n") * 2} });
-            Connect(null);
-            RemoteConnection.WaitForConnected(10000);
+            svrCm.AddService("testSvc", (string svcPath, string opId, ArgMap p) => {
+                Note("server runs testSvc/" + opId);
+                return new ArgMap { {"op", opId}, {"twice", p.GetInt("n") * 2} }; });
+            ConnectAndWait(null);
 
-            ArgMap res = cliCm.CallWait(cliCm.ServiceHost, "testSvc", "double", new ArgMap { {"n", 21} }, 10000);
+            ArgMap res = Call("testSvc", "double", new ArgMap { {"n", 21} }, 10000);
             Assert.Equal("double", res.GetString("op"));
             Assert.Equal(42, res.GetInt("twice"));
 
-            Exception ex = Assert.Throws<Exception>(() => cliCm.CallWait(cliCm.ServiceHost, "noSuchSvc", "x", null, 10000));
+            Exception ex = Assert.Throws<Exception>(() => Call("noSuchSvc", "x", null, 10000));
             Assert.Contains("noSuchSvc", ex.Message);
         }
 
@@ -77,15 +132,16 @@
         {
             MService svc = new MService("blk", new ArgMap { {MService.SP_DONTLINK, true} }, svrCm);
             svc.Start();
-            Connect(null);
-            RemoteConnection.WaitForConnected(10000);
+            ConnectAndWait(null);
 
-            Exception ex = Assert.Throws<Exception>(() => cliCm.CallWait(cliCm.ServiceHost, "blk", "nop", new ArgMap(), 5000));
+            Exception ex = Assert.Throws<Exception>(() => Call("blk", "nop", new ArgMap(), 5000));
             Assert.StartsWith("Unknown Plugin service opId: nop", ex.Message);
 
             svc.DoStateCommand(MBlock.MStateCommandEnum.Stop);
+            Note("blk stopped");
             svc.Start();
-            Assert.Equal(7, cliCm.CallWait(cliCm.ServiceHost, "blk", "<echo>", new ArgMap { {"n", 7} }, 5000).GetInt("n"));
+            Note("blk started again");
+            Assert.Equal(7, Call("blk", "<echo>", new ArgMap { {"n", 7} }, 5000).GetInt("n"));
             svc.Destroy();
         }
 
@@ -96,11 +152,12 @@
         {
             ArgMap user = MUtilities.HashLocalUserParms("alice", "secret");
             Assert.True(user.GetInt("i") >= 4096, "salted with " + user.GetInt("i") + " rounds");
-            CommAuthFactory.setUserHandler((string name, ArgMap o) => "alice".Equals(name) ? user : null);
+            CommAuthFactory.setUserHandler((string name, ArgMap o) => {
+                Note("server looks up user " + name);
+                return "alice".Equals(name) ? user : null; });
             AuthScram scram = new AuthScram();
 
-            Connect(new ArgMap { {"authType", "s"}, {"user", "alice"}, {"saltedPw", user.GetString("saltedPw")} });
-            RemoteConnection.WaitForConnected(10000);
+            ConnectAndWait(new ArgMap { {"authType", "s"}, {"user", "alice"}, {"saltedPw", user.GetString("saltedPw")} });
             Assert.NotNull(cliCm.RemoteHostId);
             RemoteConnection.Close();
 
@@ -121,8 +178,10 @@
             try
             {
                 Connect(opts);
-                Assert.True(closed.WaitOne(10000), "login was not refused");
-                Assert.False(RemoteConnection.IsConnected());
+                Assert.True(closed.WaitOne(10000), "login was not refused: " + Describe(opts)
+                    + ", connected: " + RemoteConnection.IsConnected());
+                Assert.False(RemoteConnection.IsConnected(),
+                    "still connected after close with errCode " + code + ": " + Describe(opts));
             }
             finally
             {
